On the workflows page, saving a workflow whose link to its request type cannot be written still ends with the green "Saved" message, and deleting one whose request types cannot be detached still ends with "Deleted". The administrator leaves believing the link is right when it is not. The closing message should report a failure, say the save or delete itself went through, and include the error.

The save handler calls UnlinkWorkflow, then LinkRequestType when a category is chosen, and then unconditionally reports "✅ Saved: " plus the code. Both helpers swallow their own exceptions: each catch passes ex.Message to UpdateStatus with false and returns normally, and since they are void the handler has no idea anything went wrong. The error is immediately followed by a success message, which is probably what stays on screen. Delete has the same shape: UnlinkWorkflow can fail quietly, the steps are still soft-deleted, and "✅ Deleted" comes last.

Suppose WF-004 is saved for Leave and the update of request_types throws with the message "Timeout expired". Under the present lines the page reports "Timeout expired" as a failure and straight afterwards "✅ Saved: WF-004" as a success. With the new lines there is one closing report, flagged as a failure: "⚠️ Saved WF-004, but its request type link was not completed: Timeout expired". If nothing throws, the text is exactly "✅ Saved: WF-004", as today. Deleting a workflow whose unlinking throws the same error now ends with "⚠️ Deleted, but its request types were not detached: Timeout expired" instead of "✅ Deleted".

The obvious alternative is to drop the catches and let the handlers' own catch deal with it. I don't want that. In delete, the workflow row is already marked deleted when UnlinkWorkflow runs, so an exception there would skip the soft-delete of the steps and leave them behind. In save, the workflow and its steps are already written by the time linking starts; jumping out would skip the reload and the form reset, and for a new workflow a second press of Save would probably insert another one. So the helpers keep catching, but hand the error text back, with an empty string meaning success, and the handlers choose the closing message. That matches how this code already uses empty strings for "nothing", as in the rt.Length test for a missing request type.

A few cases need care. A failed unlink does not stop the link attempt today, and I keep that, since pointing the chosen category at this workflow is still useful. If both fail, the first error is the one shown; they most likely share a cause, and one message is easier to read than two. With no category chosen only the unlink result counts. The reload still happens after the status report, in the same order as now, so a failing reload can still report its own error last. The form is still cleared after a partial save, because the workflow does exist and can be selected again to retry the link.

Both messages need Arabic and English texts like their neighbours. Nothing changes for whoever opens the page: it is created with a parameterless constructor, and both helpers are private. A test should make the request_types write fail and check that save and delete each end on the failure status containing the error, that the steps are still soft-deleted on delete, and that the success texts are unchanged when linking works.

@@ -386,10 +386,18 @@
             // Runs before linking and detaches every category other than cat, so after save the
             // workflow is linked to the chosen category at most, and choosing none clears all its
             // links.
-            UnlinkWorkflow(code, cat);
-            if (cat.Length > 0) LinkRequestType(cat, code, nameAr, nameEn);
+            string linkErr = UnlinkWorkflow(code, cat);
+            if (cat.Length > 0)
+            {
+                // Linking is tried even when unlinking failed; the first error is the one shown.
+                string err = LinkRequestType(cat, code, nameAr, nameEn);
+                if (linkErr.Length == 0) linkErr = err;
+            }
             _templateCategory = "";
-            UpdateStatus(_language == 0 ? "✅ تم الحفظ: " + code : "✅ Saved: " + code, true);
+            // The workflow and its steps are stored by now, so a link failure is reported as a
+            // partial save rather than hidden behind the success message.
+            if (linkErr.Length == 0) UpdateStatus(_language == 0 ? "✅ تم الحفظ: " + code : "✅ Saved: " + code, true);
+            else UpdateStatus(_language == 0 ? $"⚠️ تم حفظ {code} لكن لم يكتمل ربطه بنوع الطلب: {linkErr}" : $"⚠️ Saved {code}, but its request type link was not completed: {linkErr}", false);
             // Reloading refreshes the list labels, including link suffixes, and New clears the
             // form.
             LoadData(); BtnNew_Click(null, null);
@@ -520,13 +528,16 @@
             try
             {
                 DatabaseHelper.ExecuteNonQuery($"UPDATE {T_WF} SET is_deleted=1, modified_date=GETDATE() WHERE code=N'{S(_editCode)}' AND company_id={App.CompanyId}");
-                UnlinkWorkflow(_editCode, "");   // detach any request type still pointing here
+                // Detach any request type still pointing here; a failure does not stop the steps
+                // from being deleted and is reported at the end.
+                string linkErr = UnlinkWorkflow(_editCode, "");
                 // Reported before the steps' UPDATE, which would otherwise hide the rows this call
                 // looks for.
                 TrackStepsDeleted(_editCode);
                 DatabaseHelper.ExecuteNonQuery($"UPDATE {T_STEP} SET is_deleted=1, modified_date=GETDATE() WHERE workflow_code=N'{S(_editCode)}' AND company_id={App.CompanyId}");
                 if (_syncService != null) _syncService.TrackUpdate(T_WF, 0, new { code = _editCode }, new { code = _editCode, is_deleted = true });
-                UpdateStatus(_language == 0 ? "✅ تم الحذف" : "✅ Deleted", true);
+                if (linkErr.Length == 0) UpdateStatus(_language == 0 ? "✅ تم الحذف" : "✅ Deleted", true);
+                else UpdateStatus(_language == 0 ? $"⚠️ تم الحذف لكن لم يُفك ربط أنواع الطلبات: {linkErr}" : $"⚠️ Deleted, but its request types were not detached: {linkErr}", false);
                 LoadData(); BtnNew_Click(null, null);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
@@ -700,7 +711,8 @@
 
         // before (re)linking, detach this workflow from any type we're NOT now pointing at, so the
         // workflow↔type mapping stays 1:1 and a switch actually takes effect
-        private void UnlinkWorkflow(string wfCode, string keepCat)
+        // returns the error text, or empty on success; the caller reports it
+        private string UnlinkWorkflow(string wfCode, string keepCat)
         {
             // Selects request types in any state that point at this workflow with a category other
             // than keepCat; with keepCat empty, as from Delete, every type with a non-empty
@@ -709,10 +721,12 @@
                 // Each matched type gets an empty workflow_code and is reported to sync by its
                 // code; rows without a code are skipped.
                 foreach (DataRow r in dt.Rows) { string rc = r["code"]?.ToString() ?? ""; if (rc.Length == 0) continue; DatabaseHelper.ExecuteNonQuery($"UPDATE request_types SET workflow_code = N'', modified_date = GETDATE() WHERE code = N'{S(rc)}' AND company_id = {App.CompanyId}"); if (_syncService != null) { var rec = new { code = rc, workflow_code = "" }; _syncService.TrackUpdate("request_types", 0, rec, rec); } } }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
-        }
-        // point the category's request type at this workflow (create a minimal one if none exists)
-        private void LinkRequestType(string cat, string wfCode, string nameAr, string nameEn)
+            catch (Exception ex) { return ex.Message; }
+            return "";
+        }
+        // point the category's request type at this workflow (create a minimal one if none exists);
+        // returns the error text, or empty on success
+        private string LinkRequestType(string cat, string wfCode, string nameAr, string nameEn)
         {
             try
             {
@@ -738,7 +752,8 @@
                     if (_syncService != null) { int id = DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM {"request_types"} WHERE code = N'{S(code)}' AND company_id = {App.CompanyId}"); var rec = new { code, name_ar = nameAr, name_en = nameEn, category = cat, workflow_code = wfCode, on_approve_action = oa, is_active = true }; _syncService.TrackInsert("request_types", id, rec); }
                 }
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex) { return ex.Message; }
+            return "";
         }
 
         // escape a value for direct SQL literals (our queries hand-build SQL; single-quotes are
